The geometry tests only check one side of each rule they describe. Edges are shown to be exclusive on the right and bottom, but nothing confirms that the left and top edges are inclusive. Intersection is only tried with the receiver on one side. RangeD subtraction is only checked for inequality. The hypotenuse check uses a single 3-4-5 input. A regression on the other side of any of these rules would go unnoticed. Extend the tests so each rule is pinned from both directions, and run the hypotenuse check over several sizes, including zero.

Each test here pins a rule about the geometry types, but most of them look at only one side of that rule. The rectangle edge test shows that Right (40) and Bottom (60) fall outside the rectangle. For the other sides it only checks the corner (10, 20). It never shows that one step left of Left or above Top is rejected, and it never shows that the last pixel inside, (39, 59), is accepted. An off-by-one that moved the near edges one step out, or the far edges one step in, could slip past as long as that one corner still behaved.

Intersection has the same gap. The touching cases only probe the right edge (a rectangle starting at x = 10) and the bottom edge (starting at y = 10). A rectangle whose right side ends exactly at 0, such as (-5, 0, 5, 5) with Right = 0, is the mirror case on the left, and nothing checks it. Every call also goes through `rect.Intersects(...)`, so a comparison written asymmetrically would not be caught. I want the mirrored left and top cases. I want a one-pixel overlap at (0, 0) from (-4, -4, 5, 5), whose Right and Bottom are 1. I want the same questions asked with the receiver swapped, and a rectangle lying wholly inside, (2, 2, 3, 3), to count as intersecting from both sides. I use negative coordinates only as constructor arguments, in the same form as the existing positive ones.

The `Contains(Rectangle)` check covers a copy moved one pixel right. I add the left counterpart, (9, 20, 30, 40). I also add a strictly smaller rectangle, (11, 21, 28, 38), whose Right is 39 and Bottom is 59, so it sits inside with a margin. Together these show that containment is a proper subset test and not just an equality check that happens to pass for identical rectangles.

For RectangleD, the test sets Right to 10 and checks the bottom edge at 6. It never confirms that Left and Top stayed at 1 and 2, which is the main claim of the comment ("Setting Right keeps Left at 1"). So I check that (1.0, 2.0) is inside and that (0.5, 3.0) and (9.5, 1.5) are outside. After `GrowBy(0.5)`, only the size is asserted today. The comment says each side moves out by 0.5, so the edges should now be Left 0.5, Top 1.5, Right 10.5 and Bottom 6.5. Under the current lines, (9.5, 6.0) is asserted to be outside. After growing it should be inside, because the bottom moved to 6.5. The new corner (0.5, 1.5) should be inside and (10.5, 3.0) outside. Those three checks tie the size change to the positions and not only to the width and height. I merge these RectangleD additions into one region because the checks before and after the grow sit only a few lines apart.

RangeD subtraction currently gets only `range - 1.0 != range`, which would also pass if subtraction added. I assert the real value: 1..3 minus 1 is 0..2. I also check that `(range + 2.0) - 2.0` gives back the original range. All these values are small integers, so the double arithmetic is exact and `==` is safe to use.

The hypotenuse test is a single 3-4-5 fact. Turning it into an xUnit theory lets it cover several sizes without a copy of the method per case. The `Xunit` namespace is already imported, so `[Theory]` and `[InlineData]` need no new using. I keep the method name so the test keeps its identity. For inputs I take 3, 4 giving 5 and the swapped 4, 3, which guards against treating width and height unevenly. I add 5, 12 giving 13, a zero size giving 0, and a degenerate 0, 7 giving 7. Each expected value is the exact square root of a perfect square, so if Hypotenuse is the usual square root of the summed squares, which it probably is, `Assert.Equal` on doubles is exact. `SizeD` is built as width then height, matching the RectangleD test where `SizeD(3.0, 4.0)` has width 3.

I could also have written a separate fact per mirrored edge. That would scatter the rules across many small methods, though, and the existing tests already group all the checks for one rule in one method with a comment stating the rule. Extending those methods and their comments keeps that shape. I fix the one comment that would become incomplete: the edge test's comment now also says that Left and Top lie inside.

Some behaviours I deliberately leave unpinned. These are `ShrinkBy` past zero size, negative `GrowBy`, the direction of a LineD, and `RangeD.ToString` for fractional values, which could depend on culture. Nothing in this file shows how those behave. Asserting any of them would be guessing at the library's contract, not pinning a rule the tests already state.

All the new checks only add assertions. Nothing existing is loosened or removed, and every call uses a constructor, operator or member that the file already calls the same way.

@@ -12,6 +12,9 @@
             // Adding a scalar shifts Min and Max alike: 1..3 plus 2 gives 3..5.
             Assert.True(range + 2.0 == new RangeD(3.0, 5.0));
             Assert.True(range - 1.0 != range);
+            // Subtracting shifts both bounds the other way and undoes an earlier shift exactly.
+            Assert.True(range - 1.0 == new RangeD(0.0, 2.0));
+            Assert.True((range + 2.0) - 2.0 == range);
             Assert.Equal("{Min=1, Max=3}", range.ToString());
         }
 
@@ -19,16 +22,23 @@
         public void RectangleEdgesAreExclusiveOnTheRightAndBottom()
         {
             // Right is Left + Width (10 + 30 = 40) and Bottom is Top + Height (20 + 40 = 60). Both
-            // edges lie outside the rectangle.
+            // edges lie outside the rectangle, while Left and Top lie inside it.
             Rectangle rect = new Rectangle(10, 20, 30, 40);
             Assert.Equal(40, rect.Right);
             Assert.Equal(60, rect.Bottom);
             Assert.True(rect.Contains(new Point(10, 20)));
             Assert.False(rect.Contains(new Point(40, 20)));
             Assert.False(rect.Contains(new Point(10, 60)));
+            // The last pixel inside is (39, 59); one step left of Left or above Top is outside.
+            Assert.True(rect.Contains(new Point(39, 59)));
+            Assert.False(rect.Contains(new Point(9, 20)));
+            Assert.False(rect.Contains(new Point(10, 19)));
             Assert.True(rect.Contains(new Rectangle(10, 20, 30, 40)));
             // A rectangle moved one pixel right pokes out past Right, so it is not contained.
             Assert.False(rect.Contains(new Rectangle(11, 20, 30, 40)));
+            // Moving one pixel left pokes out past Left; a smaller rectangle inside is contained.
+            Assert.False(rect.Contains(new Rectangle(9, 20, 30, 40)));
+            Assert.True(rect.Contains(new Rectangle(11, 21, 28, 38)));
         }
 
         [Fact]
@@ -40,6 +50,17 @@
             Assert.True(rect.Intersects(new Rectangle(9, 9, 5, 5)));
             Assert.False(rect.Intersects(new Rectangle(10, 0, 5, 5)));
             Assert.False(rect.Intersects(new Rectangle(0, 10, 5, 5)));
+            // The same holds on the left and top edges: a rectangle ending at 0 only touches,
+            // while one ending at 1 overlaps the pixel at (0, 0).
+            Assert.False(rect.Intersects(new Rectangle(-5, 0, 5, 5)));
+            Assert.False(rect.Intersects(new Rectangle(0, -5, 5, 5)));
+            Assert.True(rect.Intersects(new Rectangle(-4, -4, 5, 5)));
+            // The answer does not depend on which rectangle asks, and a rectangle lying wholly
+            // inside the other intersects it.
+            Assert.False(new Rectangle(10, 0, 5, 5).Intersects(rect));
+            Assert.True(new Rectangle(9, 9, 5, 5).Intersects(rect));
+            Assert.True(rect.Intersects(new Rectangle(2, 2, 3, 3)));
+            Assert.True(new Rectangle(2, 2, 3, 3).Intersects(rect));
         }
 
         [Fact]
@@ -65,9 +86,18 @@
             Assert.Equal(9.0, rect.Width);
             Assert.True(rect.Contains(new PointD(9.5, 5.9)));
             Assert.False(rect.Contains(new PointD(9.5, 6.0)));
+            // Left and Top are included and did not move when Right was set.
+            Assert.True(rect.Contains(new PointD(1.0, 2.0)));
+            Assert.False(rect.Contains(new PointD(0.5, 3.0)));
+            Assert.False(rect.Contains(new PointD(9.5, 1.5)));
             // Growing by 0.5 on each side adds 1 to both sizes: 9 becomes 10 and 4 becomes 5.
             rect.GrowBy(0.5);
             Assert.True(rect.Size == new SizeD(10.0, 5.0));
+            // The edges move out as well: the old Bottom of 6 now lies inside, the new corner
+            // (0.5, 1.5) is included and the new Right of 10.5 is excluded.
+            Assert.True(rect.Contains(new PointD(9.5, 6.0)));
+            Assert.True(rect.Contains(new PointD(0.5, 1.5)));
+            Assert.False(rect.Contains(new PointD(10.5, 3.0)));
         }
 
         [Fact]
@@ -78,10 +108,15 @@
             Assert.True(line != new LineD(new PointD(0, 0), new PointD(1, 2)));
         }
 
-        [Fact]
-        public void HypotenuseOfASize()
+        [Theory]
+        [InlineData(3.0, 4.0, 5.0)]
+        [InlineData(4.0, 3.0, 5.0)]
+        [InlineData(5.0, 12.0, 13.0)]
+        [InlineData(0.0, 0.0, 0.0)]
+        [InlineData(0.0, 7.0, 7.0)]
+        public void HypotenuseOfASize(double width, double height, double expected)
         {
-            Assert.Equal(5.0, ImageProcessing.Hypotenuse(new SizeD(3.0, 4.0)));
+            Assert.Equal(expected, ImageProcessing.Hypotenuse(new SizeD(width, height)));
         }
     }
 }
